The download popup shows only which task is running, such as "3/12" and its name. During a long task neither the text nor the bar moves, so the person at the till cannot tell slow from stuck, and nothing on screen says how many tasks have really loaded.

While a run is going, please also show how long it has taken so far, how long the current task has taken, and how many tasks have loaded out of the total. The times should keep counting between progress reports. The existing task text, bar and closing behaviour should stay as they are.

Everything the popup tells its user today about the task being run is set in W_PRCxProgress. When a report arrives, it looks up the task by its FNSynSeqNo, sets the bar to nIdx + 1 and writes the position and the task name. Between two reports nothing in that handler runs, so the window is a still picture for as long as one task lasts. A large table and a dead connection look exactly alike.

The second gap is the result. The text "8/12" means that the eighth task is the one being run, not that seven have loaded. The success counter cVB.nVB_SyncSuccess already exists in the program, and it probably rises as each task loads, but the progress handler never puts it on screen. Someone watching the run cannot see that tasks are being passed over without loading.

I want one extra line under the bar with three facts: time since the run starts, time on the current task, and loaded tasks out of the total. The time on the current task matters most for the slow-or-stuck question, because total time alone does not show whether the last five minutes went into one task or ten. The loaded count beside the existing position makes a shortfall noticeable while the run is still going.

I considered an estimate of the remaining time, since the position and the count are both at hand. I leave it out: the tasks are different tables and probably differ a lot in size, so an average over finished tasks would jump about and mislead. Elapsed time is plain fact. I also considered appending the times to olaW_Task, but that text is rebuilt on each report, and mixing a ticking clock into it would mean storing the task part separately. A label of its own leaves the present text exactly as it is.

The clock has to move when no report arrives, so the progress handler cannot be its only driver. A System.Windows.Forms.Timer fits, because its tick arrives on the UI thread and can set the label directly. This relies on C_PRCxSyncDwn returning while the work goes on in the background. The progress and completion callbacks it takes suggest that it probably does. For measuring I use Stopwatch and not the difference of two DateTime.Now values, so a correction of the system clock during a run cannot give a jump or a negative time. The tick is every 500 ms; with a full second, small delays could make the display skip a second.

The run clock and the timer start just before C_PRCxSyncDwn is called. Starting before the call, not after it, means that even a run that finishes very quickly meets a timer that is already set up. The line is also written once at that point, so it does not stay blank until the first tick. No task has been reported yet then, so nW_TaskIdx is still -1 and the current-task part is left out; showing "0:00" for a task that has not begun would be wrong.

The task clock restarts only when the found index differs from the one remembered. If the download reports the same sequence number several times during one task, restarting on each report would hold the time near zero and defeat the purpose. A report whose number is not in the list still returns early, before any of this, so it disturbs neither clock.

Closing needs care. Some callers pass true for the second constructor argument, and the window may then be closed while the run probably continues. A running timer would go on ticking for a window nobody sees, so it is disposed in FormClosed, which also stops it. That event covers both an early close by the user and the normal close at the end. For layout, all the controls dock to the top, and the control added last sits highest; olaW_Title is added last today. The new label therefore goes in before opgW_Sync and lands beneath the bar. At 28 pixels it probably fits the fixed window, but that should be checked on screen.

Take twelve tasks with the third running, 125 seconds into the run, 40 seconds into that task, and two loaded. Under the present lines the bar stands at 3 and the text begins "3/12" followed by the name, and it reads the same a minute later. Under the new lines those two are unchanged, and the line below reads "Elapsed 2:05   This task 0:40   Loaded 2/12", with both times counting on. A run of 3907 seconds shows "65:07": minutes are not folded into hours, which keeps the format simple and unambiguous.

A test should pin down that the line changes between two reports, that a repeated report for one task does not reset its time while a report for the next task does, and that the current-task part is absent before the first report. It should also check that closing early stops the updates. Callers need no change: the constructor's parameters and tW_DateSync are untouched, and the timer has no part in deciding when the window closes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +39,23 @@
         private Label olaW_Title;
         private Label olaW_Task;
         private ProgressBar opgW_Sync;
+        private Label olaW_Time;
+
+        /// <summary>
+        /// Refreshes the time line while the run goes on, also when no progress is reported
+        /// </summary>
+        private System.Windows.Forms.Timer otmW_Time;
+
+        /// <summary>
+        /// Time since the start of the run / since the start of the task being run
+        /// </summary>
+        private readonly Stopwatch oW_WatchRun = new Stopwatch();
+        private readonly Stopwatch oW_WatchTask = new Stopwatch();
+
+        /// <summary>
+        /// Index in aoW_Sync of the task being run; -1 = none reported yet
+        /// </summary>
+        private int nW_TaskIdx = -1;
 
         /// <summary>
         /// Progress popup
@@ -63,11 +81,17 @@
             olaW_Title = new Label { Text = this.Text, Dock = DockStyle.Top, Height = 36, ForeColor = Color.White, BackColor = cVB.oVB_ColDark, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(10, 0, 0, 0) };
             olaW_Task = new Label { Dock = DockStyle.Top, Height = 36, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(10, 0, 0, 0) };
             opgW_Sync = new ProgressBar { Dock = DockStyle.Top, Height = 24, Minimum = 0, Maximum = 1, Value = 0 };
+            olaW_Time = new Label { Dock = DockStyle.Top, Height = 28, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(10, 0, 0, 0) };
+            otmW_Time = new System.Windows.Forms.Timer { Interval = 500 };
+            otmW_Time.Tick += (s, e) => W_SETxTime();
+            this.Controls.Add(olaW_Time);
             this.Controls.Add(opgW_Sync);
             this.Controls.Add(olaW_Task);
             this.Controls.Add(olaW_Title);
 
             this.Shown += W_PRCxShown;
+            // closed early, the run goes on behind: the time line has nobody to show to
+            this.FormClosed += (s, e) => otmW_Time.Dispose();
             this.FormClosing += (s, e) =>
             {
                 if (!bW_Done && !bW_AlwClose && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
@@ -108,6 +132,9 @@
                 }
 
                 opgW_Sync.Maximum = aoW_Sync.Count;
+                oW_WatchRun.Restart();
+                W_SETxTime();
+                otmW_Time.Start();
                 oSync.C_PRCxSyncDwn(aoW_Sync, tW_DateSync, W_PRCxProgress, W_PRCxComplete);
             }
             catch (Exception oEx)
@@ -127,6 +154,13 @@
             {
                 nIdx = aoW_Sync.FindIndex(oItem => oItem.FNSynSeqNo == e.ProgressPercentage);
                 if (nIdx < 0) return;
+                // a task may report more than once: its time starts at the first report
+                if (nIdx != nW_TaskIdx)
+                {
+                    nW_TaskIdx = nIdx;
+                    oW_WatchTask.Restart();
+                }
+                W_SETxTime();
                 opgW_Sync.Value = Math.Min(opgW_Sync.Maximum, nIdx + 1);
                 olaW_Task.Text = (nIdx + 1) + "/" + aoW_Sync.Count + "  " + (aoW_Sync[nIdx].FTSynName ?? aoW_Sync[nIdx].FTSynTable);
             }
@@ -134,6 +168,26 @@
             {
                 new cLog().C_WRTxLog("wProgress", "W_PRCxProgress : " + oEx.Message, true);
             }
+        }
+
+        /// <summary>
+        /// Show the time of the run, the time of the task being run and the tasks loaded so far
+        /// </summary>
+        private void W_SETxTime()
+        {
+            string tTime;
+
+            tTime = "Elapsed " + W_GETtTime(oW_WatchRun.Elapsed);
+            if (nW_TaskIdx >= 0) tTime += "   This task " + W_GETtTime(oW_WatchTask.Elapsed);
+            olaW_Time.Text = tTime + "   Loaded " + cVB.nVB_SyncSuccess + "/" + aoW_Sync.Count;
+        }
+
+        /// <summary>
+        /// Time as minutes:seconds, e.g. "2:05"; the minutes go on past 59
+        /// </summary>
+        private static string W_GETtTime(TimeSpan poTime)
+        {
+            return (int)poTime.TotalMinutes + ":" + poTime.Seconds.ToString("00");
         }
 
         /// <summary>
